The contribution totals of the building-trade funds are checked from one fixed set of rates, and only the cassa edile rates are ever changed after they are first set. A provincial, national, APE or other-fund rate that leaves its totals stale when altered, or that reaches the wrong side, could slip through. Please cover every rate those tests already use: changing or emptying it must move its own totals by exactly that amount and leave the others alone. Also cover emptying one side of the cassa edile pair while the other stays. Keep every present check.

The totals on Casseedilicontributi are derived figures, and a derived figure can go wrong in two ways: the sum can be wrong, or it can fail to follow a later change. The present tests look at the first quite well. One record is filled with six rates in an object initializer, and the item totals, the two sides and the overall total are compared with figures worked out by hand.

The second way is covered only for one item. The test about recalculation builds a record with 2 for the employer and 1 for the employee on cassa edile, raises the employer's rate to 3, and then empties both. No provincial, national, APE or CtrAltro4Azienda rate is touched after its first assignment in the lines I am working on. If each of those properties refreshes the totals from its own setter, which I can only suppose, then each is a separate place where a refresh could be forgotten.

A concrete input makes the gap visible. Take the six-rate record and raise CtrApeAzienda from 1.0 to 2.0. The employer's total should go from 4.1 to 5.1 and the overall one from 5.1 to 6.1, while the employee's total stays at 1.0. Under the present lines nobody asks that question, so a model that kept 5.1 overall would pass. Under the new lines the same step expects 6.1 and such a model fails.

The other direction matters equally. Emptying CtrQuoteNazionaliDipendente, which starts at 0.1, should bring CtrQuoteNazionaliCtrTot to 0, the employee's total from 1.0 to 0.9 and the overall total from 5.1 to 5.0. A version that ignored an empty value and kept the last figure would leave them at 0.1, 1.0 and 5.1. Today that mistake is caught only for the cassa edile pair.

I could write a separate test for each rate in the style of the existing ones, with every expected figure typed out. That gives six near copies, each with six expected totals before and after, and a slip in one of them is hard to spot. What I want to state is a rule: this rate moves these totals by this much and no others. A theory with one row per rate states exactly that, and the row itself reads as the specification.

Each row carries the name of the rate and the names of the totals that must follow it. The overall total belongs to every row, so the test appends it once instead of repeating it six times. For APE and CtrAltro4Azienda I list only the employer's total, since I know of no item total for them from these lines and will not guess at a property name. For the cassa edile, provincial and national rates the row holds both the item total and the side.

Names as test data mean the test must reach the properties by reflection. Delegates would avoid that, but they show up badly in a test list, whereas strings made with nameof are readable and still break the build if a property is renamed. The properties are public, so GetProperty needs no binding flags. The file's opening comment speaks of reflection only for the view model, so I extend it to say that this case uses it on the contribution too.

Reading a total is a plain unboxing cast to decimal. I prefer that to Convert.ToDecimal, which turns a null into zero: the existing comment says that emptied rates leave 0 and not null, and a conversion would hide precisely that difference. With the cast, a null total makes the test throw. The rates themselves are all set in the starting record, so reading the initial value of a rate is safe as well.

The starting record matters. If I began from an empty one and set a single rate, the totals that should not move might still be at whatever value a fresh record has, and I have no evidence here whether that is 0 or null. Beginning from the six rates already used gives every followed total a known figure first. I therefore move that set into one shared builder and let the existing hand-worked test use it, with the same values, so its expected 3.4 and 5.1 still stand.

The check after each step goes through all six totals, not merely the ones expected to move. That is what catches a rate wired to the wrong side: if an employee's rate were added to the employer's sum, the overall figure would still be right, but the employer's total would move when it must not. I compare pairs of name and value, so a failure says which total is off instead of showing two bare numbers.

Both steps are measured from the same starting figures. After the raise the expected difference is 1; after emptying it is minus the rate's original value, not minus the raised one. For CtrCassaEdileAzienda that means 3.4 becomes 4.4 and then 0.9. This also repeats, for every rate, the point of the existing recalculation test: a total that only accumulated changes, in the way that test's comment describes, would end up somewhere else after two successive changes.

The recalculation test itself deserves sharpening, because it empties both cassa edile rates before looking again. The state in between, one side empty and the other filled, is never examined there. With 3 and 1 in place, emptying the employer's rate should leave 1 on the item and 1 overall, with the employer's side at 0. I also check the two sides after the raise, at 3 and 1. The final checks for 0 remain as they are, reached by emptying the employee's rate afterwards.

All of this describes behaviour I expect the model to have already, so no production code should need to change. I still have to run the new rows to confirm it: if one fails, the likely reading is a real fault in how that rate reaches its totals, and the answer is to look at the model and not to relax the row. Other rates the contribution may have are outside these cases, and adding one later should take a value in the starting record and a row.

@@ -4,7 +4,9 @@
  * read starts at its default and is set by hand. Modello supplies that instance, and Chiama
  * invokes a named non-public instance method on it and returns the boxed result. The
  * duplicate-start test reads the shared list of shown messages. It counts that list before the
- * call so that only the messages of that call are searched.
+ * call so that only the messages of that call are searched. The theory on the totals takes the
+ * names of a rate and of its totals as test data, so it reaches those public properties of the
+ * contribution by reflection as well.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -23,6 +25,19 @@
     public class CasseEdiliTests
     {
         /// <summary>
+        /// The totals followed one by one: three items, the two sides and the overall one.
+        /// </summary>
+        private static readonly string[] NomiTotali =
+        {
+            nameof(Casseedilicontributi.CtrCassaEdileCtrTot),
+            nameof(Casseedilicontributi.CtrQuoteProvincialiCtrTot),
+            nameof(Casseedilicontributi.CtrQuoteNazionaliCtrTot),
+            nameof(Casseedilicontributi.CtrAziendaCtrTot),
+            nameof(Casseedilicontributi.CtrDipendenteCtrTot),
+            nameof(Casseedilicontributi.CtrTotaleCtrTot)
+        };
+
+        /// <summary>
         /// GetUninitializedObject allocates the object without running any constructor, so every
         /// field keeps its default value until a test sets it.
         /// </summary>
@@ -35,18 +50,42 @@
         private static object Chiama(CasseediliVVM model, string metodo, params object[] argomenti) =>
             typeof(CasseediliVVM).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, argomenti);
 
+        /// <summary>
+        /// A contribution with six rates set, so that every total in NomiTotali starts above zero.
+        /// </summary>
+        private static Casseedilicontributi Completo() => new Casseedilicontributi
+        {
+            CtrCassaEdileAzienda = 2.5m,
+            CtrCassaEdileDipendente = 0.9m,
+            CtrQuoteProvincialiAzienda = 0.4m,
+            CtrQuoteNazionaliDipendente = 0.1m,
+            CtrApeAzienda = 1.0m,
+            CtrAltro4Azienda = 0.2m
+        };
+
+        /// <summary>
+        /// The cast throws on null, so a total left empty is not mistaken for zero.
+        /// </summary>
+        private static decimal Leggi(Casseedilicontributi contributi, string nome) =>
+            (decimal)typeof(Casseedilicontributi).GetProperty(nome).GetValue(contributi);
+
+        /// <summary>
+        /// Checks that the totals in mossi differ from prima by differenza and that all the others
+        /// are unchanged. The name is compared along with the value so that a failure shows it.
+        /// </summary>
+        private static void VerificaSpostamento(Dictionary<string, decimal> prima, Casseedilicontributi contributi, string[] mossi, decimal differenza)
+        {
+            foreach (var nome in NomiTotali)
+            {
+                decimal atteso = prima[nome] + (mossi.Contains(nome) ? differenza : 0m);
+                Assert.Equal((nome, atteso), (nome, Leggi(contributi, nome)));
+            }
+        }
+
         [Fact]
         public void Totali_dei_contributi_per_cassa_azienda_e_dipendente()
         {
-            var contributi = new Casseedilicontributi
-            {
-                CtrCassaEdileAzienda = 2.5m,
-                CtrCassaEdileDipendente = 0.9m,
-                CtrQuoteProvincialiAzienda = 0.4m,
-                CtrQuoteNazionaliDipendente = 0.1m,
-                CtrApeAzienda = 1.0m,
-                CtrAltro4Azienda = 0.2m
-            };
+            var contributi = Completo();
             // Each item total joins the employer's and the employee's rate of that item: 2.5 + 0.9
             // = 3.4. The provincial and national items have only one side set, so their totals
             // equal that one rate.
@@ -61,6 +100,29 @@
             Assert.Equal(5.1m, contributi.CtrTotaleCtrTot);
         }
 
+        [Theory]
+        [InlineData(nameof(Casseedilicontributi.CtrCassaEdileAzienda), new[] { nameof(Casseedilicontributi.CtrCassaEdileCtrTot), nameof(Casseedilicontributi.CtrAziendaCtrTot) })]
+        [InlineData(nameof(Casseedilicontributi.CtrCassaEdileDipendente), new[] { nameof(Casseedilicontributi.CtrCassaEdileCtrTot), nameof(Casseedilicontributi.CtrDipendenteCtrTot) })]
+        [InlineData(nameof(Casseedilicontributi.CtrQuoteProvincialiAzienda), new[] { nameof(Casseedilicontributi.CtrQuoteProvincialiCtrTot), nameof(Casseedilicontributi.CtrAziendaCtrTot) })]
+        [InlineData(nameof(Casseedilicontributi.CtrQuoteNazionaliDipendente), new[] { nameof(Casseedilicontributi.CtrQuoteNazionaliCtrTot), nameof(Casseedilicontributi.CtrDipendenteCtrTot) })]
+        [InlineData(nameof(Casseedilicontributi.CtrApeAzienda), new[] { nameof(Casseedilicontributi.CtrAziendaCtrTot) })]
+        [InlineData(nameof(Casseedilicontributi.CtrAltro4Azienda), new[] { nameof(Casseedilicontributi.CtrAziendaCtrTot) })]
+        public void Ogni_quota_muove_soltanto_i_propri_totali(string quota, string[] totali)
+        {
+            var contributi = Completo();
+            var prima = NomiTotali.ToDictionary(nome => nome, nome => Leggi(contributi, nome));
+            // The overall total follows every rate, so the rows do not repeat it.
+            var mossi = totali.Append(nameof(Casseedilicontributi.CtrTotaleCtrTot)).ToArray();
+            var proprieta = typeof(Casseedilicontributi).GetProperty(quota);
+            decimal valore = Leggi(contributi, quota);
+            proprieta.SetValue(contributi, valore + 1m);
+            VerificaSpostamento(prima, contributi, mossi, 1m);
+            // Both steps are measured from the starting totals: once emptied, the rate takes away
+            // its first value and nothing of the raise is left.
+            proprieta.SetValue(contributi, null);
+            VerificaSpostamento(prima, contributi, mossi, -valore);
+        }
+
         [Fact]
         public void Totali_ricalcolati_da_capo_quando_una_quota_torna_vuota()
         {
@@ -69,9 +131,16 @@
             // + 1 = 4.
             contributi.CtrCassaEdileAzienda = 3m;
             Assert.Equal(4m, contributi.CtrTotaleCtrTot);
-            // Empty rates count as zero, so clearing both leaves the totals at 0 rather than at
-            // the old value or null.
+            Assert.Equal(4m, contributi.CtrCassaEdileCtrTot);
+            Assert.Equal(3m, contributi.CtrAziendaCtrTot);
+            Assert.Equal(1m, contributi.CtrDipendenteCtrTot);
+            // With the employer's rate alone cleared, what remains is the employee's 1.
             contributi.CtrCassaEdileAzienda = null;
+            Assert.Equal(1m, contributi.CtrCassaEdileCtrTot);
+            Assert.Equal(0m, contributi.CtrAziendaCtrTot);
+            Assert.Equal(1m, contributi.CtrTotaleCtrTot);
+            // Empty rates count as zero, so clearing the other one too leaves the totals at 0
+            // rather than at the old value or null.
             contributi.CtrCassaEdileDipendente = null;
             Assert.Equal(0m, contributi.CtrCassaEdileCtrTot);
             Assert.Equal(0m, contributi.CtrTotaleCtrTot);
